A message model that comes out of deserialization does not start from the same values as one built in code. If the incoming data omits the payment id, IdPago reads 0 instead of the -1 that means "not assigned", so it looks like a stored 0. Omitted text values read null instead of the empty string. Make a deserialized message report the same unset values as a newly constructed one whenever a value is absent. Values that do arrive, including an explicit 0 or null, must be kept exactly as sent, and the serialized format must not change.

The model gives its fields their starting values through field initializers, and those run only as part of construction. The serializer creates the object without running a constructor, so every field begins at the bare default of its type. The comments beside the fields already admit this: the text fields "can arrive as null", and the -1 on _IdPago holds "only for instances built with the constructor". That is an accurate description of a defect, not a reason to keep it.

The payment id is where it does real harm. Its -1 exists to mark a payment that has not been assigned and to keep that state apart from a stored 0. When a message arrives without the value, _IdPago stays at 0, which is precisely the value the marker is supposed to be distinguishable from. Nothing fails at that moment. The model simply states something different from what it states when built in code, and whoever checks for -1 concludes that a payment exists.

The text fields have a milder form of the same fault. _FechaCargoCuenta is documented as having the empty string as its unset value, yet a message that omits it yields null. A consumer that compares with the empty string misses the case, and one that calls a method on the text gets a NullReferenceException. These models travel in lists returned by an asynchronous service operation, and the procedure model holds a list of them as well, so deserialized instances are an ordinary way to meet this class.

Take a message that carries neither IdPago nor Firma. Under the present lines the result has IdPago equal to 0 and Firma equal to null, while a constructed model has -1 and the empty string. With the new behaviour the deserialized message also has -1 and the empty string. Now take a message that carries IdPago 37 and a Firma of "abc": it gives 37 and "abc" both before and after, because what arrives is written over the starting values.

The platform has a hook for exactly this situation. A method marked with OnDeserializing runs on the new instance before any member is filled in. I add a private one, AlDeserializar, which sets the starting values and then lets the serializer carry on. The timing is what makes it safe: the defaults are in place first, and each value present in the data replaces its default.

Running the same assignments after deserialization would be wrong. At that point a 0 that was sent and a 0 left by omission look identical, so turning 0 into -1 would destroy a genuine value. The same holds for null, since an explicit null could no longer be told from a missing element. Translating inside the IdPago getter has the same flaw, and it would also alter what constructed models return after someone assigns 0. Only the earlier hook respects the difference between absent and sent.

I also consider moving every starting value into one method shared by the constructor and the hook. It would leave a single list, but it means rewriting nearly every field declaration for a problem that concerns only the deserialized path. I prefer to keep the initializers where they are and have the hook repeat those that matter. The cost is a second list that can drift, so a comment at the top of the variables region tells the next person that a field with a non-default starting value must be set in AlDeserializar too.

The hook does not need to touch every field. One whose starting value is already the default of its type is right without help, as with the int that has no initializer and still starts at 0. What remains is the payment id and the twenty-four text fields. For the payment id I introduce a private constant, IdPagoSinAsignar, used by both the initializer and the hook, so that the special number is written once and the two paths cannot disagree about it. Being private and constant, it adds nothing to the data contract.

Explicit nulls deserve a deliberate decision. If a sender writes a text member as null, the serializer assigns null after the hook has run, and the model keeps it. I leave that alone, because replacing it would change data that was actually sent. The comment over _TokenTSA and _Firma therefore has to say that absent values become empty strings while a null that is sent remains null; claiming that these fields are never null would be false.

The contract itself does not move. No member is renamed, added or made required, so old and new senders can still talk to each other. What a consumer does notice is the value of omitted members: -1 where it used to read 0, and the empty string where it used to read null. If such a message is later saved, those values probably reach the columns too. Any code that relies on 0 or null to detect an omitted value still has to be checked, though the documented unset values point the other way. Loading from a data table probably goes through the constructor, in which case it behaves as before.

Several comments have to follow. Those over the text fields and _IdPago describe the old limitation and become false. The one in the IdPago getter speaks only of a new model, and it should now cover a message deserialized without an id and say that an arriving 0 is kept. The notes in FechaCargoCuenta and MetadatosFactura mention the empty string only for construction, so they are widened to include the deserialized case.

A test should deserialize a message with the optional members left out and assert IdPago equal to -1 and every text property equal to the empty string, ideally by comparing with a freshly constructed model so that a forgotten field shows up. A second case should send IdPago 0 and a null Firma and assert that both survive, since that pins the order of the hook and the member assignments. A third should serialize a filled model, read it back and find the same values.

@@ -13,6 +13,9 @@
     public class EntMensajeCorpmeModel
     {
         #region Definicion de Variables
+        // A field whose initial value is not the default of its type must also be set in
+        // AlDeserializar, because deserialization does not run these initializers.
+
         /// <summary>
         /// This is the only field without an explicit initializer, but an int still starts at 0.
         /// </summary>
@@ -139,17 +142,20 @@
         private String _RutaXMLResponseAcuse = "";
 
         /// <summary>
-        /// These fields start as empty strings at construction. Deserialization does not run
-        /// initializers, so they can arrive as null.
+        /// These fields start as empty strings, both at construction and when a message is
+        /// deserialized without them. A null that is sent explicitly is kept as null.
         /// </summary>
         private string _TokenTSA = "";
         private string _Firma = "";
         /// <summary>
-        /// Starts at -1, unlike the other integer keys, which start at 0. This marks a payment id
-        /// that has not been assigned and keeps it apart from a stored 0, but only for instances
-        /// built with the constructor.
-        /// </summary>
-        private int _IdPago = -1;
+        /// Marks a payment id that has not been assigned and keeps it apart from a stored 0.
+        /// </summary>
+        private const int IdPagoSinAsignar = -1;
+        /// <summary>
+        /// Starts at IdPagoSinAsignar, unlike the other integer keys, which start at 0. This holds
+        /// for instances built with the constructor and for those deserialized without the value.
+        /// </summary>
+        private int _IdPago = IdPagoSinAsignar;
         private string _FechaCargoCuenta = "";
         private string _LocalizadorACK = "";
         private string _FechaHoraLocalizadorACK = "";
@@ -178,6 +184,45 @@
 
         #endregion
 
+        #region Deserializacion
+        /// <summary>
+        /// Establece los valores iniciales antes de deserializar un mensaje
+        /// </summary>
+        /// <param name="context">Contexto de la deserializacion</param>
+        [OnDeserializing]
+        private void AlDeserializar(StreamingContext context)
+        {
+            // Runs before any member is read, so every value present in the message replaces the
+            // one set here. Fields that start at the default of their type are not listed.
+            _IdPago = IdPagoSinAsignar;
+            _MotivoCierre = "";
+            _TipoMensaje = "";
+            _VersioneDoc = "";
+            _DescripcionAcuse = "";
+            _EmisorMensaje = "";
+            _ReceptorMensaje = "";
+            _CIFEmisorFactura = "";
+            _SerieFactura = "";
+            _EjercicioFactura = "";
+            _NumeroFactura = "";
+            _MetadatosFactura = "";
+            _MetadatosPagoFactura = "";
+            _EstadoMensaje = "";
+            _MotivoIncidencia = "";
+            _RutaXML = "";
+            _RutaXMLRequestAcuse = "";
+            _RutaXMLResponseAcuse = "";
+            _TokenTSA = "";
+            _Firma = "";
+            _FechaCargoCuenta = "";
+            _LocalizadorACK = "";
+            _FechaHoraLocalizadorACK = "";
+            _NumeroExpediente = "";
+            _IdTramite = "";
+        }
+
+        #endregion
+
         #region Definicion de Propiedades
         /// <summary>
         /// Obtiene o establece MotivoCierre
@@ -239,7 +284,8 @@
         [DataTableColumnAssignation("FechaCargoCuenta")]
         public String FechaCargoCuenta
         {
-            // Text, not a date. Empty string is the construction default and the unset value.
+            // Text, not a date. Empty string is the unset value, both at construction and when a
+            // message is deserialized without it.
             get
             {
                 return _FechaCargoCuenta;
@@ -292,7 +338,8 @@
         [DataTableColumnAssignation("IdPago")]
         public Int32 IdPago
         {
-            // The getter returns -1 for a new model until a payment id is assigned.
+            // The getter returns -1 until a payment id is assigned, also for a message that is
+            // deserialized without one. A 0 that arrives in the message is kept as 0.
             get
             {
                 return _IdPago;
@@ -556,7 +603,8 @@
         [DataTableColumnAssignation("MetadatosFactura")]
         public String MetadatosFactura
         {
-            // Free text with no structure enforced here. Empty string is the construction default.
+            // Free text with no structure enforced here. Empty string is the default, both at
+            // construction and when a message is deserialized without it.
             get
             {
                 return _MetadatosFactura;
